When the device fails while being told to stop attitude collection, a calibration run that has timed out or reached its full count never reports its ending, and the timer is left running. Subscribers should always receive the final state in both cases. After a timeout, the error text should also say that the device could not be stopped, and why. Runs where stopping succeeds must report exactly what they do now.

Both automatic endings of a run call StopAttitudeCollection before they do anything else. In the silence branch, clearing m_TimerActive, resetting m_eDataSet and broadcasting Stopped all come after that call. In the completion branch, clearing the flag and broadcasting Progress and Complete come after it. If the call throws, none of those steps happen. This matters most in the silence branch, because a device that has sent no readings for cMaxTimeWithoutObservations seconds may well be disconnected, and such a device is probably the likeliest to fail on a stop request.

The completion branch is less forgiving than the silence branch. It is entered only when m_nCalibarationTimer == m_nCalibrationComplete, which is an equality test. For a run of 60, a throw at count 60 means Complete is not sent. Once the counter has moved past 60, the test cannot match again in that run, so Complete is lost for good. The silence branch uses >= and can be entered again on a later tick, but it would meet the same failing call first. In both cases the flag stays true, so the timer probably keeps ticking with nobody told that the run is over.

I clear m_TimerActive first and give the stop call its own try/catch in each branch. A finally block around the broadcast would also deliver the state, but it could not put the reason into the text that subscribers receive. Catching inside StopAttitudeCollection itself would be shorter, but it would also hide the failure from any other code that calls it, and that code may depend on the exception. Handling it in these two branches keeps the change to the endings that the timer triggers.

The two endings deserve different reports. After silence, the broadcast already carries error text, so I append a paragraph with the exception's message. If the stop call throws with the message "Port closed", subscribers get no Stopped state from that tick today. With the change they get Stopped with the existing two paragraphs, followed by "The device could not be told to stop attitude collection: Port closed". At completion the readings have already been gathered, so a failed stop does not invalidate the result. There I log the exception and still send Progress and then Complete without error text, so that a good calibration does not look like a failed one.

When the stop call succeeds, the silence text and the order of the broadcasts are the same as before; only the flag is cleared slightly earlier. A test should use a device whose stop request throws and check each ending: one Stopped with the reason after silence, and Progress then Complete at the full count, with m_TimerActive false in both. A third case with a device that stops normally should pin the silence text exactly, to show that nothing is appended. FactoryCalibrationFormClass subscribes to these states through ReceiveCalibrationState; whether it shows the longer text comfortably still has to be checked.

@@ -138,13 +138,27 @@
                     // a rotate or complete tick.
                     if (((PCInstrumentTime.Now) - m_LastObservation).TotalSeconds >= cMaxTimeWithoutObservations)
                     {
-                        // Stop the timer
-                        StopAttitudeCollection();
+                        // Stop the timer first, so a failing device cannot keep it ticking.
                         m_TimerActive = false;
+
+                        var errorText = $"No observation has been received for at least {cMaxTimeWithoutObservations} seconds.\n\nThe calibration operation has been stopped.";
+
+                        try
+                        {
+                            StopAttitudeCollection();
+                        }
+                        catch (Exception stopException)
+                        {
+                            // A silent device may fail here too; subscribers must still be told
+                            // that the run has ended.
+                            WindowsEvent.Log(stopException);
+                            errorText += $"\n\nThe device could not be told to stop attitude collection: {stopException.Message}";
+                        }
+
                         // Reset so the next run fills the first set again.
                         m_eDataSet = DataSet.One;
                         // The only ending that carries error text to subscribers.
-                        BroadcastCalibrationState(CalibrationState.Stopped, $"No observation has been received for at least {cMaxTimeWithoutObservations} seconds.\n\nThe calibration operation has been stopped.");
+                        BroadcastCalibrationState(CalibrationState.Stopped, errorText);
                         return;
                     }
 
@@ -175,9 +189,18 @@
 						// finish the calibration
 						if (m_nCalibarationTimer == m_nCalibrationComplete)
 						{
-                            // Stop the timer
-                            StopAttitudeCollection();
+                            // Stop the timer first, so a failing device cannot keep it ticking.
                             m_TimerActive = false;
+
+                            try
+                            {
+                                StopAttitudeCollection();
+                            }
+                            catch (Exception stopException)
+                            {
+                                // The readings are already gathered, so the run still completes.
+                                WindowsEvent.Log(stopException);
+                            }
 
 							BroadcastCalibrationState(CalibrationState.Progress);
 
